Reading the columns of a view gives no help when something goes wrong. If the stored procedure fails or a row cannot be converted, nothing records which view or column was involved, and the rethrown exception loses its original stack trace. A column whose type is not recognised silently becomes a string, and a view with no columns just gives an empty list. Write trace messages for these cases that identify the view and, where one is involved, the column, plus a short summary on success. The returned lists and the exception types and messages must stay as they are.

List turns the rows of the View_Schema procedure into field models, and today it does so without leaving any record. There are four moments where somebody investigating a wrong or missing report column would want one: when the command is executed, when a type name falls through to the default branch, when a row fails to convert, and when the procedure gives back nothing at all. In none of them does the present code say which view it was working on.

The execute call stands bare, so an error from it goes straight up. Whether its text names the view depends entirely on the database, and probably it often does not. The method is called with model.Source, with table.Table and with a plain name, so the view is a run-time value that a stack trace cannot reveal. I wrap only that one call, write an error with the view name and the exception, and rethrow. The recordset variable then has to be declared ahead of the block, and since the catch always leaves the method, the compiler still sees it as assigned at the loop.

The default branch is the quiet one. It sets DataType and FieldType to the string variants and moves on, exactly as a deliberate string mapping would. Take a view SalesView with a column Price whose type is money. Under the present lines the model comes back as a string field and nothing distinguishes it from a real text column. Under the new ones the model is the same, but a warning reads: View 'SalesView' has a column with no type mapping, treated as a string: Name='Price' (String), DataType='money' (String).

I considered mapping more type names instead, since that would remove some of the surprises. That changes what callers get, though, and a filter that works on a string today would start behaving as a number. It is a separate decision, and the warnings are what would tell a maintainer which names deserve it. So the fallback keeps its result and merely stops being silent.

I write that warning at once for each column rather than collecting the names for a single message at the end. A collected list would be lost if a later row threw, and that is precisely the situation in which every clue counts. The cost is several messages for a view with several unknown types. To make the overall picture easy to read, I also count them and put the number in the closing summary.

The row failure handler has two weaknesses. It closes the recordset without noting which row it was on, and it then uses throw e, which restarts the stack trace at the handler. A bare throw keeps the same exception object with its type and message, and preserves the deeper frames. On the classic framework the line number for the current method can still point at the rethrow, so I also put the whole exception into the trace message, where its text is captured before any rethrow has touched it.

The order inside that handler matters. The field values can only be read while the recordset is open, so the message has to be written before Close. The row number needs no new counter: each earlier row has been added to recs by the time the next one is read, so recs.Count + 1 is the one-based position of the failing row.

Suppose the fourth row of SalesView is a column Total of type decimal whose DecimalPositions is DBNull, and the conversion throws on it. Today the caller gets the exception alone. With the change it gets the same exception, and the trace says that row 4 of view 'SalesView' could not be converted, followed by Name='Total' (String), DataType='decimal' (String), DecimalPositions=DBNull, the DefinedSize value with its type, and the exception text. I include the runtime type because a value can look perfectly sensible and still arrive as the wrong type for a cast.

Describing a field is a small hazard of its own, because the reason for the failure may be that a field is missing or unreadable. If the description threw inside the handler, it would replace the real error and skip the close. So the private DescribeField helper catches whatever happens while it reads and returns a note with the field name and the message instead. It also tells null and DBNull apart, as both would otherwise print as nothing.

For the end of the method, an empty result becomes a warning and anything else an informational line with the column count. An empty list is still returned, not turned into an exception, because callers may rely on that for a name the procedure does not know. I place this after the final Close, so writing the message does not hold the recordset open.

For the output I use Trace from System.Diagnostics. It is part of the standard library, needs only one more using line, and lets whoever runs the program choose the listeners. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project as it is the usual default, but that should be checked in the build settings. I also extend the header and the method summary, so that both describe the messages.

A test would attach a listener and pin down a few things: an unknown type still gives a string model and one warning naming view and column; a row that cannot be converted gives an error with the right row number and leaves the exception type unchanged; an empty result gives a warning and an empty list. A field that cannot be read while the failure is being described deserves a case too, since the original exception must be the one that comes out.

@@ -3,10 +3,12 @@
  * returned row into a ViewSchemaFieldModel. The row's DataType text is mapped onto the filter
  * model's DataType and FieldType pair, and its size, decimal positions and name are copied; the
  * name also serves as alias and description. A failure while building a row closes the recordset
- * and rethrows.
+ * and rethrows. Failures, unmapped data types and empty results are written to the trace output
+ * together with the name of the view.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using SolveTia.SQLControllers;
@@ -20,6 +22,8 @@
         /// <summary>
         /// NameOfView goes in as the procedure's single varchar input parameter, declared with a
         /// size of 999.
+        /// A type name the mapping does not know, such as "money", and a view without columns are
+        /// traced as warnings; a failing call or row is traced as an error and rethrown.
         /// </summary>
         public static List<ViewSchemaFieldModel> List(String NameOfView)
         {
@@ -34,7 +38,19 @@
             // unspecified.
             Object ro = Type.Missing;
             Object parm = Type.Missing;
-            ADODB.Recordset rs = cmd.Execute(out ro, ref parm, -1);
+            ADODB.Recordset rs;
+            try
+            {
+                rs = cmd.Execute(out ro, ref parm, -1);
+            }
+            catch(Exception e)
+            {
+                Trace.TraceError("View_Schema could not be executed for view '{0}'. {1}", NameOfView, e);
+                throw;
+            }
+
+            // Number of columns that took the string fallback, for the closing summary.
+            int unmapped = 0;
             while (!rs.EOF)
             {
                 try
@@ -78,6 +94,10 @@
                             rec.FieldType = ReportViewFilterModel.FieldTypeEnum.TypeBoolean;
                             break;
                         default:
+                            // Traced at once, so the warning survives if a later row fails.
+                            unmapped++;
+                            Trace.TraceWarning("View '{0}' has a column with no type mapping, treated as a string: {1}, {2}.",
+                                NameOfView, DescribeField(rs, "Name"), DescribeField(rs, "DataType"));
                             rec.DataType = ReportViewFilterModel.DataTypeEnum.String;
                             rec.FieldType = ReportViewFilterModel.FieldTypeEnum.TypeString;
                             break;
@@ -95,10 +115,17 @@
                 }
                 catch(Exception e)
                 {
+                    // The fields can only be read while the recordset is open, so the message is
+                    // written before the close. Every earlier row is in recs, which gives the
+                    // position of this one.
+                    Trace.TraceError("View_Schema row {0} of view '{1}' could not be converted: {2}, {3}, {4}, {5}. {6}",
+                        recs.Count + 1, NameOfView,
+                        DescribeField(rs, "Name"), DescribeField(rs, "DataType"),
+                        DescribeField(rs, "DecimalPositions"), DescribeField(rs, "DefinedSize"), e);
                     // Closing before rethrowing leaves no open recordset when a row cannot be
                     // converted; rows already added are lost with the exception.
                     rs.Close();
-                    throw e;
+                    throw;
                 }
 
                 rs.MoveNext();
@@ -107,7 +134,43 @@
 
             rs.Close();
 
+            if (recs.Count == 0)
+            {
+                Trace.TraceWarning("View_Schema returned no columns for view '{0}'.", NameOfView);
+            }
+            else
+            {
+                Trace.TraceInformation("View_Schema returned {0} columns for view '{1}', {2} with an unmapped data type.",
+                    recs.Count, NameOfView, unmapped);
+            }
+
             return recs;
+        }
+
+        /// <summary>
+        /// Describes one field of the current row for a trace message: its value and runtime type,
+        /// null or DBNull, or the reason it could not be read. It does not let a read error out,
+        /// so it cannot hide the failure being reported.
+        /// </summary>
+        private static string DescribeField(ADODB.Recordset rs, string fieldName)
+        {
+            try
+            {
+                object value = rs.Fields[fieldName].Value;
+                if (value == null)
+                {
+                    return fieldName + "=null";
+                }
+                if (value is DBNull)
+                {
+                    return fieldName + "=DBNull";
+                }
+                return String.Format("{0}='{1}' ({2})", fieldName, value, value.GetType().Name);
+            }
+            catch(Exception e)
+            {
+                return String.Format("{0}=unreadable ({1})", fieldName, e.Message);
+            }
         }
     }
 }
